The backplane panel lets the user change the fan opening and closing temperatures one at a time, and sends whatever number is typed. Nothing stops the opening temperature from ending up at or below the closing one, which leaves the fan control without a usable switching range. Such a value should be refused with a message naming both temperatures. This must also hold when the other threshold has just been sent and not yet read back. The panel should show the difference between the two, highlight an inverted pair, and mark values awaiting confirmation. The fan table may give up some height.

The two temperatures in this panel only make sense together. The fans start at the opening threshold and stop at the closing one, so the first has to lie above the second. The present code treats them as two unrelated numbers. The closing handler reads its own tag variable, opens the input dialog, parses the result, divides by `FormatCoff` and starts a thread on `BackPlaneSnmp.me.setParam`. At no point does it look at `textBoxOpenTemp`. The opening handler follows the same flow and ignores the closing box in the same way.

The only rejection in that flow is the catch around `float.Parse` and `Convert.ToInt32`, which answers with "请输入有效的参数值!". That catches text that is not a number and values that do not fit an integer. It does not catch a number that is perfectly valid alone and wrong next to its partner. The device may have a check of its own, but I cannot assume one, and the user should learn of the mistake before anything is sent.

Take boxes showing 35.0℃ for opening and 30.0℃ for closing, with a `FormatCoff` of 0.1. If the user double-clicks the closing box and types 40, the present lines compute 400 and send it, so the fans are asked to stop at a temperature above the one at which they start. Under the new lines 400 becomes 40.0 degrees again, is compared with 35.0, and a message names both values while nothing is sent. Typing 32 gives 320, which lies below 35.0 and goes out as it does today.

I compare the scaled value rather than the typed one, because the device only receives the integer. With closing at 30.0, typing 30.04 for the opening temperature looks higher, yet it scales to 300 and would arrive as exactly 30.0. Turning the integer back into degrees exposes the tie, and a tie is refused as well, since equal thresholds leave no range at all. I use `decimal` for this, so that 300 times 0.1 is exactly 30.0 and the comparison does not depend on binary rounding.

For the partner's value I read its text box, up to the ℃ sign. The handlers already seed the dialog from the same text, so the panel treats it as the last reading. Going back to the SNMP binding with `toInteger` is the alternative, but the fan-state branch checks the SNMP type before it calls that method, and I would have to repeat that care for both temperatures. If the partner's box holds no readable temperature there is nothing to compare with, and the value goes through as it does now.

The last reading alone is not enough. After a send the box keeps its old text until a new reading comes in. Suppose the boxes show 50.0 and 30.0, the user sends 35 for opening, and then at once types 40 for closing. The screen still says 50.0, so a check against the screen accepts 40, and the device ends up with 35 and 40. I therefore remember what was sent for each threshold and check against both the shown value and the sent one. In this example 40 passes against 50.0 and fails against 35.0, so it is refused.

Checking only against the sent value would be wrong in the other direction. `setParam` runs on its own thread and hands nothing back to this code, so the panel does not know whether the device took the value. If it did not, the old reading is still the truth. Requiring the new value to fit both means the pair stays in order whichever way the earlier send turned out. The price is that a user who raises both thresholds may have to wait for a reading before the second one is accepted, and the message says whether the conflict lies with the current value or with the sent one.

A sent value must not be remembered forever either. When a reading arrives, `takeReading` writes the text and then decides. If the shown temperature equals the sent one, the matter is settled. If it differs, the reading may simply have been collected just before the device changed, so I let one differing reading pass and forget the sent value at the second. A refused set thus stops influencing the check after two readings, while a slightly stale one does not open the gap again.

Both handlers need the same check, and the closing handler is nearly a copy of the opening one. Writing the rule twice, once with each comparison reversed, invites the two to drift apart. I turn the opening handler's body into a shared `editThreshold`, which takes the threshold being changed and its partner, and both handlers call it with the roles swapped. The direction of the comparison then lives in one small method, `breaksOrder`. The event handler names stay, so the wiring in `InitializeComponent` needs no change.

A small private class, `FanThreshold`, holds the box, its title for messages, and the sent value with its count of readings. Loose fields in pairs would work, but the shared method would then need to know which pair to touch. The two objects are created in the constructor after the tags are set. The program builds this panel with an SNMP object and the log server as its two arguments, and that call keeps compiling, because I only add statements to the constructor's body.

The user should also see the relation, not only meet it in an error. I add a read-only row, 启停温差, with the difference between the two shown temperatures. With 35.0 and 30.0 it reads 5.0℃. A pair that is already inverted on the device, say 30.0 and 35.0, reads -5.0℃ on a pink background with a tooltip explaining it. Such a pair can be repaired with one change, either by raising the opening value above 35.0 or by lowering the closing value below 30.0.

A threshold awaiting confirmation gets a light yellow background and a tooltip with the sent value, while its text remains the last reading. I use the background rather than the text colour because a read-only text box does not reliably honour `ForeColor` by itself. The new row needs space, so `DCTable` starts at 165 instead of 142 and its height goes from 177 to 154. Its lower edge stays at 319, and the button beneath it need not move.

Timing deserves a thought, since the send happens on another thread. I record the sent value before starting that thread. Readings probably reach this control on the UI thread, as they write directly to its text boxes, so the remembered values are touched from one thread and need no lock. The check itself runs after the dialog closes, so a reading that arrives while the dialog is open is taken into account.

A test should pin the pair 35.0 and 30.0: closing 35 and 40 are refused, closing 34.9 is sent as 349, opening 30.04 is refused as a tie, and opening 30.1 is sent as 301. It should cover the sequence 50.0 and 30.0 with opening 35 sent and closing 40 refused before a reading arrives. It should also show that a matching reading clears the mark at once, that a differing one clears it only the second time, and that an empty partner box lets the value through.

@@ -5,7 +5,9 @@
  * Fresh readings come either from myinit, run by the Restore button, or from paraMReflash, which
  * hands them to the base class on the UI thread. fillView then refills the table and the text
  * fields. Double-clicking a temperature opens an input dialog, scales the entered value to the
- * device's integer form and sends it from a new thread.
+ * device's integer form and sends it from a new thread, provided that the opening temperature
+ * stays above the closing one. A sent value is marked until the following readings settle it, and
+ * a separate field shows the difference between the two temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,73 @@
         private Label label5;
         private TextBox textBoxFanStatus;
         private Label label7;
+        private TextBox textBoxTempGap;
+        private Label label8;
+        private ToolTip toolTip1;
+        private FanThreshold openTemp;
+        private FanThreshold closeTemp;
+
+        /// <summary>
+        /// One of the two fan temperature thresholds: its text box, which shows the last reading,
+        /// and the value sent to the device that no reading has settled yet.
+        /// </summary>
+        private class FanThreshold
+        {
+            public readonly TextBox Box;
+            public readonly string Title;
+            private decimal? sent;
+            private int readingsSinceSent;
+
+            public FanThreshold(TextBox pBox, string pTitle)
+            {
+                Box = pBox;
+                Title = pTitle;
+            }
+
+            /// <summary>
+            /// Temperature in the text box, or null when the box holds none.
+            /// </summary>
+            public decimal? Shown
+            {
+                get
+                {
+                    int end = Box.Text.IndexOf('℃');
+                    decimal value;
+                    if (end < 0 || !decimal.TryParse(Box.Text.Substring(0, end), out value))
+                    {
+                        return null;
+                    }
+                    return value;
+                }
+            }
+
+            public decimal? Sent
+            {
+                get { return sent; }
+            }
+
+            public void markSent(decimal value)
+            {
+                sent = value;
+                readingsSinceSent = 0;
+            }
+
+            public void takeReading(string text)
+            {
+                Box.Text = text;
+                if (!sent.HasValue)
+                {
+                    return;
+                }
+                // The first differing reading may have been collected before the device changed,
+                // so only the second one drops the sent value.
+                readingsSinceSent++;
+                if (Shown == sent || readingsSinceSent > 1)
+                {
+                    sent = null;
+                }
+            }
+        }
 
         public FBackPlane(WosBaseSnmp pWosBaseSnmp, LogSevr pLogSevr)
             : base(pWosBaseSnmp, pLogSevr)
@@ -58,6 +127,9 @@
             this.textBoxOpenTemp.Tag = BackPlaneSnmp.me.mjVariables[1];
             this.textBoxCloseTemp.Tag = BackPlaneSnmp.me.mjVariables[2];
             this.textBoxFanStatus.Tag = BackPlaneSnmp.me.mjVariables[3];
+
+            openTemp = new FanThreshold(this.textBoxOpenTemp, "风扇开启温度");
+            closeTemp = new FanThreshold(this.textBoxCloseTemp, "风扇关闭温度");
         }
 
         private void myinit()
@@ -99,9 +171,9 @@
                 {
                     this.textBoxSN.Text = Wmspm.majorParamInfo[i].ToDispString(Wmspm.majorParamInfo[i].CurrentVarBind);
                     i++;
-                    this.textBoxOpenTemp.Text = Wmspm.majorParamInfo[i].ToDispString(Wmspm.majorParamInfo[i].CurrentVarBind);
+                    openTemp.takeReading(Wmspm.majorParamInfo[i].ToDispString(Wmspm.majorParamInfo[i].CurrentVarBind));
                     i++;
-                    this.textBoxCloseTemp.Text = Wmspm.majorParamInfo[i].ToDispString(Wmspm.majorParamInfo[i].CurrentVarBind);
+                    closeTemp.takeReading(Wmspm.majorParamInfo[i].ToDispString(Wmspm.majorParamInfo[i].CurrentVarBind));
                     i++;
                     // The running state is shown only when the reply holds an SNMP INTEGER: 1
                     // shows running, 2 shows off, and any other value or type leaves the previous
@@ -126,6 +198,7 @@
                     // keep their new text.
                     MessageBox.Show("获取参数失败", "错误");
                 }
+                showThresholdState();
             }
         }
 
@@ -201,9 +274,18 @@
 
         private void textBoxOpenTemp_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            editThreshold(openTemp, closeTemp);
+        }
+
+        /// <summary>
+        /// Asks for a new value of target and sends it, unless it would bring the opening
+        /// temperature down to the closing one or below it. other is the opposite threshold.
+        /// </summary>
+        private void editThreshold(FanThreshold target, FanThreshold other)
+        {
             // The Tag was set in the constructor; without a current binding there is no value to
             // edit, so no dialog opens.
-            VariableSnmpVar tagvar = (VariableSnmpVar)this.textBoxOpenTemp.Tag;
+            VariableSnmpVar tagvar = (VariableSnmpVar)target.Box.Tag;
             if (tagvar.CurrentVarBind == null)
             {
                 return;
@@ -211,7 +293,7 @@
             intBackInfo pBackInfo = new intBackInfo();
             // The dialog starts with the box text up to the ℃ sign; a box showing 35.0℃ seeds it
             // with 35.0.
-            using (FVarValue pFVarValue = new FVarValue(pBackInfo, this.textBoxOpenTemp.Text.Substring(0, this.textBoxOpenTemp.Text.IndexOf('℃')), isAdmin))
+            using (FVarValue pFVarValue = new FVarValue(pBackInfo, target.Box.Text.Substring(0, target.Box.Text.IndexOf('℃')), isAdmin))
             {
                 pFVarValue.ShowDialog(this);
             }
@@ -236,6 +318,17 @@
                     System.Windows.Forms.MessageBox.Show("请输入有效的参数值!", "错误提示");
                     return;
                 }
+                // The check uses the value the device will really get, so an entry that rounds to
+                // the other threshold counts as equal to it.
+                decimal wanted = pmSetList[0] * (decimal)tagvar.VarInfo.FormatCoff;
+                string conflict = findConflict(target, other, wanted);
+                if (conflict != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(conflict, "错误提示");
+                    return;
+                }
+                target.markSent(wanted);
+                showThresholdState();
                 // The set runs on a new thread with the single-variable bind list built from
                 // pmSetList and the tag variable, so the UI thread does not wait for the reply.
                 ParameterizedThreadStart ts = new ParameterizedThreadStart(BackPlaneSnmp.me.setParam);
@@ -246,39 +339,65 @@
 
         private void textBoxCloseTemp_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Same flow as the open-temperature handler, applied to the close-temperature
-            // variable, mjVariables[2].
-            VariableSnmpVar tagvar = (VariableSnmpVar)this.textBoxCloseTemp.Tag;
-            if (tagvar.CurrentVarBind == null)
-            {
-                return;
-            }
-            intBackInfo pBackInfo = new intBackInfo();
-            using (FVarValue pFVarValue = new FVarValue(pBackInfo, this.textBoxCloseTemp.Text.Substring(0, this.textBoxCloseTemp.Text.IndexOf('℃')), isAdmin))
-            {
-                pFVarValue.ShowDialog(this);
-            }
-
-            if (FVarValue.isOked == 1)
-            {
-                int pindex = 0;
-                pmSetList = new int[1];
-                pmSetList[pindex] = 0;
-                float q;
-                try
-                {
-                    q = float.Parse(pBackInfo.rString);
-                    pmSetList[pindex++] = Convert.ToInt32(q / tagvar.VarInfo.FormatCoff);
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("请输入有效的参数值!", "错误提示");
-                    return;
-                }
-                ParameterizedThreadStart ts = new ParameterizedThreadStart(BackPlaneSnmp.me.setParam);
-                Thread th = new Thread(ts);
-                th.Start(SnmpEngine.cutMajorVaribaleSingle(pmSetList, tagvar));
-            }
+            editThreshold(closeTemp, openTemp);
+        }
+
+        /// <summary>
+        /// Returns the message for a value that breaks the order of the two thresholds, or null
+        /// when the value is fine. The value has to fit both the last reading of the other
+        /// threshold and a value sent for it that is not settled yet, because the device may hold
+        /// either of them.
+        /// </summary>
+        private string findConflict(FanThreshold target, FanThreshold other, decimal wanted)
+        {
+            string state = "当前值";
+            decimal? limit = other.Shown;
+            if (!breaksOrder(target, wanted, limit))
+            {
+                state = "已下发待确认值";
+                limit = other.Sent;
+                if (!breaksOrder(target, wanted, limit))
+                {
+                    return null;
+                }
+            }
+            return openTemp.Title + "必须高于" + closeTemp.Title + "!\n"
+                + target.Title + "输入值：" + wanted + "℃\n"
+                + other.Title + state + "：" + limit.Value + "℃";
+        }
+
+        private bool breaksOrder(FanThreshold target, decimal wanted, decimal? limit)
+        {
+            // An unknown limit cannot be compared and blocks nothing.
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+            return target == openTemp ? wanted <= limit.Value : wanted >= limit.Value;
+        }
+
+        /// <summary>
+        /// Marks the thresholds that wait for confirmation and shows the difference between the
+        /// two last readings.
+        /// </summary>
+        private void showThresholdState()
+        {
+            showSent(openTemp);
+            showSent(closeTemp);
+
+            // Without both readings gap is null: the field stays empty and is not highlighted.
+            decimal? gap = openTemp.Shown - closeTemp.Shown;
+            bool inverted = gap <= 0;
+            this.textBoxTempGap.Text = gap.HasValue ? gap.Value + "℃" : "";
+            this.textBoxTempGap.BackColor = inverted ? Color.LightPink : SystemColors.Control;
+            this.toolTip1.SetToolTip(this.textBoxTempGap, inverted ? "风扇开启温度不高于风扇关闭温度" : "");
+        }
+
+        private void showSent(FanThreshold item)
+        {
+            bool waiting = item.Sent.HasValue;
+            item.Box.BackColor = waiting ? Color.LightYellow : SystemColors.Control;
+            this.toolTip1.SetToolTip(item.Box, waiting ? "已下发 " + item.Sent.Value + "℃，等待设备确认" : "");
         }
 
         private void textBoxFanStatus_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -311,6 +430,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.textBoxFanStatus = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.textBoxTempGap = new System.Windows.Forms.TextBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -372,10 +494,10 @@
             this.columnHeader7});
             this.DCTable.FullRowSelect = true;
             this.DCTable.GridLines = true;
-            this.DCTable.Location = new System.Drawing.Point(24, 142);
+            this.DCTable.Location = new System.Drawing.Point(24, 165);
             this.DCTable.Name = "DCTable";
             this.DCTable.OwnerDraw = true;
-            this.DCTable.Size = new System.Drawing.Size(212, 177);
+            this.DCTable.Size = new System.Drawing.Size(212, 154);
             this.DCTable.TabIndex = 15;
             this.DCTable.UseCompatibleStateImageBehavior = false;
             this.DCTable.View = System.Windows.Forms.View.Details;
@@ -438,6 +560,23 @@
             this.label7.TabIndex = 55;
             this.label7.Text = "风扇运行状态：";
             // 
+            // textBoxTempGap
+            // 
+            this.textBoxTempGap.Location = new System.Drawing.Point(117, 136);
+            this.textBoxTempGap.Name = "textBoxTempGap";
+            this.textBoxTempGap.ReadOnly = true;
+            this.textBoxTempGap.Size = new System.Drawing.Size(119, 21);
+            this.textBoxTempGap.TabIndex = 58;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(46, 139);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(65, 12);
+            this.label8.TabIndex = 57;
+            this.label8.Text = "启停温差：";
+            // 
             // FBackPlane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -446,6 +585,8 @@
             this.Controls.Add(this.DCTable);
             this.Controls.Add(this.textBoxFanStatus);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.textBoxTempGap);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.textBoxCloseTemp);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.btn_restoreParam);
